Log rows written through the static InsertLogAction overload often fail to say which record was touched. An object whose class derives from the logged type leaves neither a document id nor key values. A long, short or byte key gives -1, a string key disappears, and only one part of a composite key survives. An audit row without its record is of little use.

Every row should identify its record: in the document id when the key fits an int, and by name and value in the description when the document id alone is not enough. This applies to whole records and bare keys alike. Rows for a single int key must stay as they are.

The static InsertLogAction overload receives a type and a value, and the value may be either a whole record or just a key. It walks the properties that carry KeyPropertyAttribute, collects the non-primary ones into the properties string, and holds the primary key value in the OrdenTrabajo local. At the end that local becomes the document id if it is an int, and otherwise the document id is -1.

The first weakness is how the code recognises a record. It compares genericValue.GetType() with supplyTrackObjectType for equality, so an instance of a derived class does not count as a record. Such an object falls into the bare key branch, where only an int is accepted. The object is not an int, so nothing is taken from it at all.

The second weakness is the type of the key. A record with a long, short or byte primary key does reach GetValue, but the last line tests OrdenTrabajo is int. A boxed long never passes that test, even when its value is 12. A string key fails in the same way, and because primary keys are never appended to properties, its value does not show up anywhere in the row.

The third weakness is the composite key. Each property marked IsPrimaryKey assigns the same local, so a later one overwrites an earlier one. The row then carries one part of the key as if it were the whole, which is arguably worse than -1, because it looks like a valid id.

Take a record with a string primary key Code of "A-12" and another key property Qty of 2. Today the properties text is "Qty=2" and the document id is -1, so the row cannot be traced to the record. With the new lines the text is "Code=A-12, Qty=2". The document id is still -1, because a string cannot go there, but the record is now named.

Take also an instance of a subclass of the logged type, with an int primary key of 7 and the same Qty. Today the equality test fails, properties stays empty and the document id is -1. With IsInstanceOfType the object is read as a record, so the text becomes "Qty=2" and the document id becomes 7. The properties still come from supplyTrackObjectType, so members that exist only on the subclass do not enter the log.

I collect the primary keys in a list of name and value pairs instead of a single local. The decision about the document id and the decision about the description both depend on all the primary keys together, so neither can be made properly while the loop is still running. A smaller fix that only widens the is int test would rescue long keys, but it would leave string and composite keys as lost as they are now.

Another way would be to append every primary key to the description in all cases. That is simpler, but it changes the text of every ordinary row, and something may search or compare those texts. I therefore name the primary keys only when there is more than one, or when the single one has a value that the document id cannot hold. A record with one int key gets the same description and the same id as before.

For the document id, ToDocumentId accepts int, short and byte directly, and long only inside the range of int. A long of 3000000000 does not fit, so it must not be cast blindly into some unrelated number. It gives no document id and goes into the description instead. With a composite key, GetDocumentId keeps the last part that fits. When the last part is an int, this is the same id that today's overwriting produces, so only the description gains information there.

Bare keys need some care. An int passed as a key is accepted today whatever the declared type of the property is, and that has to remain so. Other values are accepted if they convert to a document id or if they are instances of the primary key property's own type. A string passed for a string key is then recorded by name, while an unrelated object, such as a search filter, is still ignored.

A bare value for a type with a composite key is the one case where naming would mislead. The loop pairs the same value with every primary key property, and writing all of those pairs would claim something that nobody passed. DescribePrimaryKeys therefore returns nothing when the value is not a record and there are several primary keys. The document id still takes the value if it fits, as it does now for an int.

Null deserves a word too. If genericValue is null, IsInstanceOfType returns false, and both bare key checks reject it, so the id is -1 as it is today. A record whose only primary key is null also keeps -1, and it adds no empty "Id=" to the text. In a composite key a null part is written with an empty value, just as non-primary properties already are, because the reader should see that this part was missing.

Callers need no change, since the signature stays the same. OrdenCompraDAL passes typeof(int) as the type, and int has no properties marked as keys, so that call still ends with -1 and no key text. One thing still has to be checked: the description becomes somewhat longer for string and composite keys, so the column behind it should have room. It probably does, since the non-primary key values already go there without any limit.

A test should pin down the ordinary case first: one int key gives that id and a description that does not mention the key. Then it should cover a derived instance, a long of 12 and a long of 3000000000, a string key both in a record and bare, and a composite record with parts 3 and 4. For the composite record I expect both parts in the description and the later one as the document id. An object of an unrelated type should still give -1 and no key text.

@@ -4,7 +4,9 @@
  * records, then writes the row through LogActionDAL. The static overload reads an object type's
  * attributes through reflection to decide whether to log. It then builds a description from the
  * table name and the values of the non-primary key properties, and takes the document id from the
- * primary key. Instance inserts read HttpContext.Current, so they need an active web request.
+ * primary key. Primary keys that the document id cannot hold alone (composite keys, strings, large
+ * numbers) are named in the description as well. Instance inserts read HttpContext.Current, so
+ * they need an active web request.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a LogAction for an operation over a SupplyTrack object, identifying the record by its
+        /// key properties.
+        /// </summary>
+        /// <param name="action">The kind of LogAction.</param>
+        /// <param name="supplyTrackObjectType">The logged type, whose attributes are read.</param>
+        /// <param name="genericValue">The record itself, which may be of a derived type, or the bare
+        /// value of its primary key.</param>
         public static void InsertLogAction(BLLAction action, Type supplyTrackObjectType, Object genericValue) {
             String logDescription = String.Empty;
             String SupplyTrackTable = String.Empty;
@@ -149,34 +159,36 @@
                 else
                     SupplyTrackTable = supplyTrackObjectType.Name;
                 PropertyInfo[] genericObject = supplyTrackObjectType.GetProperties();
-                Object OrdenTrabajo = null;
+                // Every primary key property with its value, in the order the properties are read.
+                List<KeyValuePair<String, Object>> primaryKeys = new List<KeyValuePair<String, Object>>();
+                // Objects of a type derived from the logged one are records too.
+                bool isRecord = supplyTrackObjectType.IsInstanceOfType(genericValue);
                 foreach (PropertyInfo propertyInfo in genericObject)
                 {
                     KeyPropertyAttribute[] value = (KeyPropertyAttribute[])(propertyInfo.GetCustomAttributes(typeof(KeyPropertyAttribute), true));
                     if (value.Length > 0)
                     {
-                        // A value of exactly the logged type is read property by property; any
-                        // other value is treated as a bare key and used only if it is an int.
-                        if (genericValue != null)
-                            if (genericValue.GetType() == supplyTrackObjectType)
-                            {
-                                // The primary key value becomes the document id; other key-marked
-                                // properties are appended as "Name=value, ".
-                                if (value[0].IsPrimaryKey)
-                                    OrdenTrabajo = propertyInfo.GetValue(genericValue, null);
-                                else
-                                    properties += propertyInfo.Name + "=" + propertyInfo.GetValue(genericValue, null) + ", ";
-                            }
+                        if (isRecord)
+                        {
+                            // Primary keys are collected until all of them are known; other
+                            // key-marked properties are appended as "Name=value, ".
+                            Object keyValue = propertyInfo.GetValue(genericValue, null);
+                            if (value[0].IsPrimaryKey)
+                                primaryKeys.Add(new KeyValuePair<String, Object>(propertyInfo.Name, keyValue));
                             else
-                            {
-                                if (value[0].IsPrimaryKey)
-                                {
-                                    if (genericValue is int)
-                                        OrdenTrabajo = genericValue;
-                                }
-                            }
+                                properties += propertyInfo.Name + "=" + keyValue + ", ";
+                        }
+                        else if (value[0].IsPrimaryKey)
+                        {
+                            // Any other value is a bare key if it can be a document id or has the
+                            // type of the primary key property; the rest is ignored.
+                            if (ToDocumentId(genericValue).HasValue || propertyInfo.PropertyType.IsInstanceOfType(genericValue))
+                                primaryKeys.Add(new KeyValuePair<String, Object>(propertyInfo.Name, genericValue));
+                        }
                     }
                 }
+                // Primary keys that the document id cannot hold alone go before the other properties.
+                properties = DescribePrimaryKeys(primaryKeys, isRecord) + properties;
                 // Removes the separator left after the last appended property.
                 if (properties.EndsWith(", "))
                     properties = properties.Substring(0, properties.Length - 2);
@@ -190,8 +202,8 @@
                     // the calling operation.
                     LoginInfo info = LoginInfo.CurrentLoginInfo;
                     LogActionBLL LogAction = new LogActionBLL(info);
-                    // The document id is -1 when no int primary key value was found.
-                    LogAction.InsertLogAction((int)action, logDescription, (OrdenTrabajo != null && OrdenTrabajo is int) ? (int)OrdenTrabajo : -1);
+                    // The document id is -1 when no primary key value fits in an int.
+                    LogAction.InsertLogAction((int)action, logDescription, GetDocumentId(primaryKeys));
                 }
                 catch (Exception)
                 {
@@ -199,6 +211,70 @@
             }
         }
 
+        /// <summary>
+        /// Converts a key value to a document id.
+        /// </summary>
+        /// <param name="keyValue">The key value, which may be null.</param>
+        /// <returns>The document id, or null if the value is not an integer that fits in an int</returns>
+        private static int? ToDocumentId(Object keyValue)
+        {
+            if (keyValue is int)
+                return (int)keyValue;
+            if (keyValue is short)
+                return (short)keyValue;
+            if (keyValue is byte)
+                return (byte)keyValue;
+            if (keyValue is long)
+            {
+                long number = (long)keyValue;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                    return (int)number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the document id for a set of primary keys. The last one that fits is used.
+        /// </summary>
+        /// <returns>The document id, or -1 if no primary key fits</returns>
+        private static int GetDocumentId(List<KeyValuePair<String, Object>> primaryKeys)
+        {
+            int idDocument = -1;
+            foreach (KeyValuePair<String, Object> primaryKey in primaryKeys)
+            {
+                int? candidate = ToDocumentId(primaryKey.Value);
+                if (candidate.HasValue)
+                    idDocument = candidate.Value;
+            }
+            return idDocument;
+        }
+
+        /// <summary>
+        /// Lists the primary keys as "Name=value, " when the document id is not enough to identify
+        /// the record.
+        /// </summary>
+        /// <returns>The list, or an empty string when there is nothing to add</returns>
+        private static String DescribePrimaryKeys(List<KeyValuePair<String, Object>> primaryKeys, bool isRecord)
+        {
+            String description = String.Empty;
+
+            if (primaryKeys.Count == 1)
+            {
+                // A single key is left out when it has no value or the document id holds it.
+                if (primaryKeys[0].Value == null || ToDocumentId(primaryKeys[0].Value).HasValue)
+                    return description;
+            }
+            else if (!isRecord)
+            {
+                // One bare value cannot be matched to the parts of a composite key.
+                return description;
+            }
+
+            foreach (KeyValuePair<String, Object> primaryKey in primaryKeys)
+                description += primaryKey.Key + "=" + primaryKey.Value + ", ";
+            return description;
+        }
+
         public DataSet GetUserActionReport(SqlParameter[] arrParameters)
         {
             // The parameters go unchanged to the ST_GetUserActionReport stored procedure on the
